A show/hide step can only affect one object. To hide a door, a lamp and a panel together, a sequence needs three separate show steps, each repeating the same isShow and isRoot values. This makes action graphs long and easy to get out of sync.

The step's path, and likewise its deviceName, should be able to name several targets at once. Every target gets the same show/hide and root/children treatment. A target that cannot be found should be reported on its own without stopping the others, and the sequence should still continue. Single-target steps must behave exactly as they do now.

Today OnStart resolves exactly one GameObject. A non-empty deviceName is passed to `GetDeviceObj`. Otherwise, when isDevice is "true", path is passed to `GetDeviceObj`. Failing both, path goes to `Utility.FindObj`. If that single lookup gives null, it logs "没有找到物体 path:… deviceName:…" and does nothing else. If an object is found, it parses isShow and applies it either to the object or, when isRoot is "true", to its direct children. In both cases `this.Finish()` runs at the end. Nothing in this flow can touch a second object, so grouped visibility changes have to be spread over several actions. Each of those actions is allocated from the pool separately and carries its own copy of the same settings.

I want path and deviceName to accept a list. I am choosing '|' as the separator. Scene paths already use '/', and a bar is very unlikely to occur in a hierarchy name or a device name. A comma or a semicolon seems more likely to show up in names that people type. The separator lives in one static char array next to the other fields, so it is defined in a single place. Values that do contain a bar will now be split. That is the one behavior change callers can notice, and the task asks for it.

The most important constraint is that existing single-target data resolves exactly as before. The ActionHelper probably builds these actions straight from graph data with `ShowAction.Allocate(value, dict)`. That data is stored and must keep working. So the splitting helper returns the value untouched, as a one-element array, when it is null, empty or contains no separator. It does not trim those values or drop empty strings. A path with stray spaces, or an empty path, therefore reaches `Utility.FindObj` or `GetDeviceObj` byte for byte as it does now. Whatever those calls return for it stays the same. This also avoids calling Split on a null path, which would throw where the current code simply looks the value up.

When a separator is present, each part is trimmed and empty parts are skipped, so "Env/Door | Env/Lamp|" gives two targets. If nothing survives, for example a path that is just "|", the helper falls back to the raw value as a single target. That lookup fails and logs the usual error, instead of silently doing nothing. A misconfigured step should stay as loud as it is today.

The lookup order stays as it is, but it is decided once for the whole list rather than per object. If deviceName is non-empty, its entries are the targets and all are resolved as devices. Otherwise path supplies the targets. They are resolved as devices when isDevice is "true" and as scene paths otherwise. I compute a single byDevice flag from exactly the same conditions the current if/else chain uses. I pick the source string the same way, then resolve every entry through a small helper that either calls `MonoSingleton<DeviceController>.Instance.GetDeviceObj` or `Utility.FindObj`. Mixing devices and scene paths inside one list would need a per-entry prefix syntax. That is a new format I would rather not invent for this.

I considered another approach: leave OnStart's single-object flow alone and run the whole action once per target. But the action is one pooled instance with one set of fields. Calling OnStart repeatedly would also call `Finish` repeatedly, which is wrong for the action system. The clean shape is to pull the part that changes an object's active state into its own method and call it from a loop. That part is the isRoot empty versus "true" branch, including the direct-children loop. Its conditions stay exactly as they are. An isRoot that is null or empty toggles the object, "true" toggles only its direct children, and any other value changes nothing. So the comment in Allocate about isRoot stays correct.

isShow is parsed once before the loop, with the same rule as now. TryParse failing means show, and only a value parsing to false hides. It does not depend on the target, and parsing it earlier has no side effects. Parsing now happens even when no target is found. Today it is skipped in that case, but the result is discarded, so nothing observable changes.

For missing targets, the loop logs and moves on to the next entry instead of stopping. Otherwise one renamed object in a group would leave the rest in a half-shown state. The message keeps its current text, "没有找到物体 path:" + path + " deviceName:" + deviceName. For single-target steps it is therefore character for character what it is today. When there is more than one target, I append " target:" plus the failing entry, because the full path list alone does not say which entry was wrong. `this.Finish()` still runs after the loop whatever happened. I reword the comment above it to speak of targets rather than "the object".

Two examples make this concrete. Take path "Env/Door|Env/Lamp", isShow "false" and no deviceName, isDevice or isRoot. Today that whole string goes to `Utility.FindObj` as a single path. It most likely finds nothing, logs the error with that path, hides nothing and finishes. Under the new lines, Env/Door and Env/Lamp are looked up separately and both get `SetActive(false)`, then the action finishes. Now take deviceName "Pump1|Pump2" with isRoot "true" and isShow "True", where only Pump1 exists. Today it is one device lookup for "Pump1|Pump2", which fails. Under the new lines, every direct child of Pump1 is activated. One error is logged, ending in " target:Pump2", and the action still finishes.

The call side needs no change. Allocate keeps its signature and still reassigns every field from its arguments, which matters because instances come back from the pool with old values. The new code adds only a static separator array, which is never mutated, and private helpers. The only per-use state remains the fields that Allocate already resets. The "Show:ShowAction" mapping the tests use still names the same class. I add a short comment in Allocate saying that path and deviceName may list several '|'-separated targets, so whoever writes graph data learns the format where the fields are filled. `List<string>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Duplicates such as "A|A" simply apply the same state twice, which is harmless. Order follows the list order. That matters only if one target is a child of another and isRoot is "true". In that case the later entry wins, and the result is still predictable.

Tests should pin down several cases. A single path without a bar, including one with surrounding spaces and an empty one, must reach the lookup unchanged. A two-entry path must change both objects. deviceName must take priority over path even when both hold lists, and isDevice "true" must make path entries resolve as devices. A missing entry must log with its " target:" suffix while the other entries are still applied. A value of only separators must still produce the error. Finally, Finish must be reached exactly once in every case.

@@ -27,6 +27,8 @@
     string deviceName = string.Empty;
     string isDevice = string.Empty;
     string isRoot = string.Empty;
+    // Separator between several targets in path or deviceName, e.g. "Env/Door|Env/Lamp".
+    static readonly char[] targetSeparator = new char[] { '|' };
 
     /// <summary>
     /// 分配一个动作，如果SD池中有就用sd池中的动作没有就构建一个
@@ -41,6 +43,8 @@
         // Pooled instances keep their old field values. Every field must be reassigned here, or a
         // recycled action carries the previous use's setting.
         alloc.Reset();
+        // path and deviceName may each list several targets separated by '|'; every target gets
+        // the same isShow and isRoot treatment.
         alloc.path = path;
         alloc.isShow = datas.ContainsKey("isShow") ? datas["isShow"] : string.Empty;
         alloc.deviceName = datas.ContainsKey("deviceName") ? datas["deviceName"] : string.Empty;
@@ -70,49 +74,95 @@
     }
     public void OnStart()
     {
-        GameObject obj = null;
         // Lookup order: deviceName first, then path as a device name when isDevice is "true",
-        // otherwise path as a scene path.
-        if (!string.IsNullOrEmpty(deviceName))
+        // otherwise path as a scene path. The chosen value may list several targets.
+        bool byDevice = !string.IsNullOrEmpty(deviceName) || (!string.IsNullOrEmpty(isDevice) && isDevice == "true");
+        string source = !string.IsNullOrEmpty(deviceName) ? deviceName : path;
+        string[] targets = SplitTargets(source);
+        bool show = true;
+        // A missing or unparsable isShow shows the object. Only a value parsing to false, such
+        // as "false" or "False", hides it.
+        if (!bool.TryParse(isShow, out show))
         {
-            obj = MonoSingleton<DeviceController>.Instance.GetDeviceObj(deviceName);
+            show = true;
         }
-        else if (!string.IsNullOrEmpty(isDevice) && isDevice == "true")
+        for (int i = 0; i < targets.Length; i++)
         {
-            obj = MonoSingleton<DeviceController>.Instance.GetDeviceObj(path);
+            GameObject obj = FindTarget(targets[i], byDevice);
+            if (obj == null)
+            {
+                string message = "没有找到物体 path:" + path + " deviceName:" + deviceName;
+                if (targets.Length > 1)
+                {
+                    message += " target:" + targets[i];
+                }
+                Debug.LogError(message);
+                continue;
+            }
+            ApplyShow(obj, show);
         }
-        else
+        // Finish runs even when a target is not found, so a bad path logs an error without
+        // stalling the sequence or skipping the remaining targets.
+        this.Finish();
+    }
+
+    /// <summary>
+    /// 把 path 或 deviceName 拆成多个目标
+    /// </summary>
+    static string[] SplitTargets(string value)
+    {
+        // A value without the separator stays a single target exactly as given, so existing
+        // paths (including an empty or null one) resolve the same way as before.
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(targetSeparator) < 0)
         {
-            obj = Utility.FindObj(path);
+            return new string[] { value };
         }
-        if (obj == null)
+        List<string> targets = new List<string>();
+        string[] parts = value.Split(targetSeparator);
+        for (int i = 0; i < parts.Length; i++)
         {
-            Debug.LogError("没有找到物体 path:" + path + " deviceName:" + deviceName);
-        }
-        else
-        {
-            bool show = true;
-            // A missing or unparsable isShow shows the object. Only a value parsing to false, such
-            // as "false" or "False", hides it.
-            if (!bool.TryParse(isShow, out show))
+            string part = parts[i].Trim();
+            if (part.Length > 0)
             {
-                show = true;
-            }
-            if (string.IsNullOrEmpty(isRoot))
-            {
-                obj.SetActive(show);
-            }
-            else if (isRoot == "true")
-            {
-                for (int i = 0; i < obj.transform.childCount; i++)
-                {
-                    obj.transform.GetChild(i).gameObject.SetActive(show);
-                }
+                targets.Add(part);
             }
         }
-        // Finish runs even when the object is not found, so a bad path logs an error without
-        // stalling the sequence.
-        this.Finish();
+        // Only separators: keep the raw value so the lookup fails and the error is logged.
+        if (targets.Count == 0)
+        {
+            return new string[] { value };
+        }
+        return targets.ToArray();
+    }
+
+    /// <summary>
+    /// 按设备名或场景路径查找单个目标
+    /// </summary>
+    GameObject FindTarget(string name, bool byDevice)
+    {
+        if (byDevice)
+        {
+            return MonoSingleton<DeviceController>.Instance.GetDeviceObj(name);
+        }
+        return Utility.FindObj(name);
+    }
+
+    /// <summary>
+    /// 对单个目标应用显示或隐藏
+    /// </summary>
+    void ApplyShow(GameObject obj, bool show)
+    {
+        if (string.IsNullOrEmpty(isRoot))
+        {
+            obj.SetActive(show);
+        }
+        else if (isRoot == "true")
+        {
+            for (int i = 0; i < obj.transform.childCount; i++)
+            {
+                obj.transform.GetChild(i).gameObject.SetActive(show);
+            }
+        }
     }
 
     /// <summary>
